When a component has two holder fields of the same type, the tunable values inside them end up with identical paths, because a holder is identified only by its type name. One downloaded value therefore changes both, and there is no way to tune just one of them. I want a downloaded key to be able to name the holder by its field name instead, such as Gate/Gate/left/speed, and so reach that single holder. Where both kinds of key match a value, the field-name key should win. Keys that use type names must keep working exactly as they do today.

The collector turns an object into a tree of nodes, and each node below the root takes its name from obj.GetType().Name. FillInNames then walks the tree from the top, joins node names with slashes and finishes each var with its own field name. For a component this is fine. For a nested holder it loses information, because the field that holds it never becomes part of the path.

The loss matters as soon as one component has two holder fields of one type. Take an object named Gate with a Gate component whose fields left and right are both of a holder type DoorSettings, each with a float speed. Both speeds get the fullName Gate/Gate/DoorSettings/speed. A downloaded value of 2 under that key goes to both, since FillInGameVars looks up each var by fullName alone. A key such as Gate/Gate/left/speed matches no var and has no effect.

The cause is that _CollectGameVars receives only the value of the holder field, not the field itself. At the recursive call field.Name is at hand, but it is dropped. So the fix starts there: I pass the name along and keep it on the node as fieldName. Objects and components do not come from a holder field, so theirs stays null.

The most obvious alternative is to name holder nodes after the field outright. I reject it because the type-name paths are what downloaded data uses today, and probably what cached data holds as well. Changing fullName would silently orphan every key that points inside a holder, and the tests read GameVarState objects out of CollectGameVars, so fullName is best treated as a contract. I leave it as it is and give each var a second path, fieldPath, next to it.

Another possibility is to add an index to repeated types, so the second DoorSettings would get a suffix. That depends on the order in which reflection returns fields, which is a poor thing for tuning data to rest on, and it tells the person writing the key nothing. A field name is stable, readable and unique among the fields a class declares, so it is the better handle.

FillInNames now carries both paths down the tree. The type path grows by state.name as before, and the field path grows by state.fieldName, falling back to state.name when that is null. Joining the parts is the same small rule both times, an empty parent giving just the name, so I put it in JoinPath rather than repeat the if/else. Both paths start with the same root name, so a field-name key still begins with the object's name, and any filtering on the first segment should go on working.

In the lookup the more specific key goes first. With Gate/Gate/DoorSettings/speed at 2 and Gate/Gate/left/speed at 3, left gets 3 and right gets 2. With only the left key present, left gets 3 and right keeps whatever it has. With only the type key present, both get 2, exactly as now. This gives a handy pattern of one shared value plus an exception. Each var is still assigned at most once per pass, so the shared value is never written first and then overwritten.

There is one trap. A field may be named like a type, which C# allows and which people do write. Suppose a component has a field called DoorSettings whose type is LampSettings, next to left of type DoorSettings, and both types have a speed. Today the key Gate/Gate/DoorSettings/speed reaches only left. A naive second lookup would also hand it to the lamp holder, since that holder's field path is the same text. That would change the effect of an existing key, which I don't want.

So after the names are filled in, I gather every fullName in the object's tree and clear any fieldPath that appears among them. In the example the lamp's speed loses its field path and is reachable only as Gate/Gate/LampSettings/speed, as it is today. The check has to cover the whole tree before anything is cleared, because the clashing var may sit in a holder that comes later. That is why there are two walks, CollectFullNames and then DropClashingFieldPaths, rather than a test inside FillInNames.

The same rule takes care of plain vars. A var directly on a component has a field path equal to its own fullName, so it is cleared too, and the lookup does one dictionary access for it as before. That makes null mean one thing: there is no separate field-name key for this var. I say so in the comment on fieldPath, because someone reading the collected state could otherwise expect it always to be set.

Nested holders follow the same scheme all the way down. A holder inside a holder gives a path made of both type names and another made of both field names. I don't accept mixtures of the two, since that would multiply the possible paths with depth and make precedence hard to explain. If two fields refer to the same holder instance, separate keys for them end up writing the same object and the one collected later wins; that follows from sharing the instance, and I see no reason to treat it specially.

The extra cost is two short walks and a HashSet per collected object, which is small next to the reflection already done. Tests should pin down that two holders of one type keep equal fullName values but get different fieldPath values, that a field-name key changes only its own holder, that it beats the type key when both exist, and that a type key alone still sets both. The DoorSettings and LampSettings clash deserves its own case, with a check that the lamp's speed is untouched, and so does a nested holder. A plain component var with a null fieldPath completes the set.

@@ -3,7 +3,9 @@
  * PlayerPrefsEnc store and delivered by the analytics singleton's DownloadGameVars coroutine.
  * Fields marked GameVar, including those inside fields marked GameVarHolder or of a type marked
  * with it, are found by reflection and get slash-separated paths such as
- * ObjectName/ComponentType/field. Start triggers a download when the last one is older than the
+ * ObjectName/ComponentType/field. Vars inside a holder are reached through the holder's type name
+ * or, to single out one of several holders of a type, through the name of the field that holds it.
+ * Start triggers a download when the last one is older than the
  * interval, and the result is stored with the game version and parsed again. LoadGameVars reads
  * the cache lazily and applies values only when the object's name is the first path segment of
  * some key.
@@ -248,6 +250,10 @@
 	public class GameVarHolderState
 	{
 		public string name;
+		/// <summary>
+		/// Name of the field this holder was read from; null for objects and components.
+		/// </summary>
+		public string fieldName;
 		public ZalvovexList<GameVarHolderState> subHolders = new ZalvovexList<GameVarHolderState>();
 		public ZalvovexList<GameVarState> vars = new ZalvovexList<GameVarState>();
 	}
@@ -261,6 +267,11 @@
 		public GameVar var;
 		public string selfName;
 		public string fullName;
+		/// <summary>
+		/// Like fullName, but with holders named by their field instead of their type; null when
+		/// that path is already the fullName of this or another var of the object.
+		/// </summary>
+		public string fieldPath;
 		public object actualField;
 		public object holdingObject;
 		public FieldInfo field;
@@ -380,10 +391,12 @@
 	/// Creates a node named after obj's runtime type. A field with GameVar becomes a leaf, and any
 	/// other field whose attributes or declared type carry GameVarHolder is recursed into.
 	/// </summary>
-	private static GameVarHolderState _CollectGameVars(object obj)
+	private static GameVarHolderState _CollectGameVars(object obj, string fieldName = null)
 	{
 		var state = new GameVarHolderState();
+		// Holders of the same type share this name; fieldName tells them apart.
 		state.name = obj.GetType().Name;
+		state.fieldName = fieldName;
 
 		// GetFields on the runtime type does not return private fields declared in base classes.
 		var typeFields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -415,7 +428,7 @@
 
 				if (isHolder)
 				{
-					state.subHolders.Add(_CollectGameVars(field.GetValue(obj)));
+					state.subHolders.Add(_CollectGameVars(field.GetValue(obj), field.Name));
 				}
 			}
 		}
@@ -444,48 +457,87 @@
 
 		FillInNames (state);
 
+		// Needs the full names of the whole tree, so it runs after all of them are filled in.
+		var fullNames = new HashSet<string>();
+		CollectFullNames (state, fullNames);
+		DropClashingFieldPaths (state, fullNames);
+
 		return state;
 	}
 	
 	/// <summary>
 	/// Builds paths top-down: a node's path is the parent path plus "/" plus its name, and each
-	/// var's path is the node path plus "/" plus the field name.
-	/// </summary>
-	static void FillInNames(GameVarHolderState state, string nameSoFar = "")
-	{
-		if (!string.IsNullOrEmpty(nameSoFar))
-		{
-			nameSoFar = nameSoFar + "/" + state.name;
-		}
-		else
-		{
-			nameSoFar = state.name;
-		}
+	/// var's path is the node path plus "/" plus the field name. The field path is built the same
+	/// way, using a holder's field name where there is one.
+	/// </summary>
+	static void FillInNames(GameVarHolderState state, string nameSoFar = "", string fieldPathSoFar = "")
+	{
+		nameSoFar = JoinPath (nameSoFar, state.name);
+		fieldPathSoFar = JoinPath (fieldPathSoFar, state.fieldName ?? state.name);
 		
 		foreach (var r in state.vars)
 		{
-			r.fullName = nameSoFar + "/" + r.selfName;
+			r.fullName = JoinPath (nameSoFar, r.selfName);
+			r.fieldPath = JoinPath (fieldPathSoFar, r.selfName);
 		}
 		
 		foreach (var r in state.subHolders)
 		{
-			FillInNames (r, nameSoFar);
+			FillInNames (r, nameSoFar, fieldPathSoFar);
+		}
+	}
+
+	static string JoinPath(string parent, string name)
+	{
+		return string.IsNullOrEmpty(parent) ? name : parent + "/" + name;
+	}
+
+	static void CollectFullNames(GameVarHolderState state, HashSet<string> fullNames)
+	{
+		foreach (var r in state.vars)
+		{
+			fullNames.Add (r.fullName);
+		}
+
+		foreach (var r in state.subHolders)
+		{
+			CollectFullNames (r, fullNames);
+		}
+	}
+
+	/// <summary>
+	/// Clears field paths that are also a full name, so a key naming a holder type never reaches
+	/// another holder whose field merely has the same name as that type.
+	/// </summary>
+	static void DropClashingFieldPaths(GameVarHolderState state, HashSet<string> fullNames)
+	{
+		foreach (var r in state.vars)
+		{
+			if (fullNames.Contains(r.fieldPath))
+				r.fieldPath = null;
+		}
+
+		foreach (var r in state.subHolders)
+		{
+			DropClashingFieldPaths (r, fullNames);
 		}
 	}
 
 	/// <summary>
 	/// Relies on gameVars being non-null, which HasGameVars checks before this runs; keys with no
-	/// matching field are ignored, and fields with no key keep their values.
+	/// matching field are ignored, and fields with no key keep their values. A key for the field
+	/// path wins over one for the full name, which all holders of a type share.
 	/// </summary>
 	static void FillInGameVars(GameVarHolderState state)
 	{
 		for (int i = 0; i < state.vars.Count; ++i)
 		{
-			var name = state.vars[i].fullName;
+			var gameVar = state.vars[i];
 			string value;
-			if (gameVars.TryGetValue(name, out value))
-			{
-				state.vars[i].value = value;
+			if ((gameVar.fieldPath != null && gameVars.TryGetValue(gameVar.fieldPath, out value))
+				|| gameVars.TryGetValue(gameVar.fullName, out value))
+			{
+				gameVar.value = value;
 			}
 		}
 
